The distance bar on the drift HUD only grows in width. Its color is the same when it has just started to fill and when it is completely full, so a player watching the road gets no stronger signal as the limit approaches. Designers should be able to turn on a warning tint in the inspector: past a chosen share of the bar, its color moves gradually toward a chosen warning color and reaches it when the bar is full. It should be off by default, so existing scenes look the same, and the bar's own transparency should be respected.

The distance bar has one visual channel at the moment. UpdateDistance subtracts GREAT_DISTANCE from the incoming value, clamps the rest between zero and GREAT_DISTANCE, and turns that into a width relative to the one captured in Awake. Nothing there touches color, so a bar that has just started to fill and a bar that is full differ only in length. That is hard to judge at a glance while driving, because the player has to know how long a full bar is.

The useful quantity is already in the width formula: the clamped distance divided by GREAT_DISTANCE is the filled share of the bar, from 0 to 1. It is only computed inline and thrown away. I give it a name, use it for the width, and pass the same value to the tint. That way length and color cannot disagree about how full the bar is, and the documented points of empty up to G, half at 1.5G and full from 2G stay where they are.

With G for GREAT_DISTANCE, take a bar whose full width is 200 and whose own color is opaque white. A distance of 1.75G leaves 0.75G after the subtraction, so the present lines set the width to 150 and the bar stays white. With the tint on, a red warning color and a start of 0.5, the width is still 150, but the share of 0.75 lies halfway between 0.5 and 1, so the color becomes red 1, green 0.5, blue 0.5. At 1.5G the width is 100 both ways, and the bar is still plain white because the blend is only about to begin.

A gradual blend suits this better than a hard switch at a threshold. The bar is continuous, and a distance hovering around the threshold would make a two-state color flicker. A blinking bar would be louder still, but it needs its own timing and would depend on how often UpdateDistance is called, which I would have to check. Blending from the filled share depends only on the distance passed in, so the same distance always gives the same color.

The start point has one awkward value. InverseLerp with equal bounds returns 0, so a start of 1 would mean the warning color never appears, not even on a full bar. I treat a full share separately and give it full weight. A start of 1 then has a sensible meaning, namely that the color changes only once the bar is completely full. The comparison is safe, because at 2G or more the clamp returns GREAT_DISTANCE itself and dividing it by itself gives exactly 1. At the other end, a start of 0 with an empty bar gives weight 0, so the bar begins in its own color.

The blend has to start from the color the bar was given in the scene, not from whatever it shows at the moment, or repeated calls would drift further toward the warning color each time. So Awake reads the graphic's color once, next to the line that captures the full width for the same reason. When the distance falls again, the bar returns along the same path to that stored color.

Transparency needs care as well. A color picked in the inspector carries its own alpha, and red by default is opaque, so a half-transparent bar would turn solid as it fills. I put the stored alpha back after blending, which leaves the warning color in charge of hue only.

The graphic is looked up on the slider's own object. A layout where that object merely holds the visible image has nothing to tint there, so the method simply returns and the width keeps working. Searching the children instead could pick up a label or a frame. The option is also off by default and the method leaves the color alone in that case, which means existing scenes render as they do today. The cost is that switching it off during play leaves the last tint in place, which I accept for a design-time setting.

Nothing changes for other code. UpdateDistance keeps its signature, and the track canvas still calls HideDistance while the drift manager still calls SetMode, neither of which needs to know about color. I do not reset the tint when the meter is hidden: the width is not reset either, so on return both still describe the same last distance until the next update.

A test should pin the default first: with the option off, the color stays as it was at 2G. With it on and a start of 0.5, it should check the bar's own color at 1.5G, the halfway blend at 1.75G and the full warning color at 2G and beyond, with alpha unchanged throughout. A start of 1 deserves its own case just below and at 2G, as does a fall back to G, which has to restore the bar's own color.

@@ -1,7 +1,8 @@
 /*
  * Drives the drift HUD: it formats score text with colored rich-text tags, plays show and hide
- * animations, and scales a distance bar. Awake caches the hex colors and the bar's full width and
- * hides the panel before the update methods use them.
+ * animations, and scales a distance bar, which can also shift to a warning color as it fills.
+ * Awake caches the hex colors and the bar's full width and own color, and hides the panel, before
+ * the update methods use them.
  */
 using TMPro;
 using UnityEngine;
@@ -22,12 +23,25 @@
     [SerializeField]
     private RectTransform _distanceSlider;
 
+    // Optional warning tint for the distance bar. While it is off, the bar keeps the color set on
+    // its own graphic.
+    [SerializeField, Space]
+    private bool _tintDistance = false;
+    [SerializeField]
+    private Color _distanceWarningColor = Color.red;
+    // Share of the bar that has to be filled before the tint begins. At 1 the color changes only
+    // when the bar is completely full.
+    [SerializeField, Range(0f, 1f)]
+    private float _distanceWarningStart = 0.5f;
+
     public  Animation driftInfoAnimation;
 
     private string _scoreHexColor;
     private string _factorHexColor;
     private bool driftNow = false;
     private float sliderWidth = 0f;
+    private Graphic _distanceGraphic;
+    private Color _distanceNormalColor;
 
     private void Awake()
     {
@@ -40,6 +54,12 @@
         SetGUIAlpha(0f);
         // The full width is captured before any resize, because UpdateDistance scales from it.
         sliderWidth = _distanceSlider.sizeDelta.x;
+        // The bar's own color is captured before any tint, because every blend starts from it.
+        _distanceGraphic = _distanceSlider.GetComponent<Graphic>();
+        if (_distanceGraphic != null)
+        {
+            _distanceNormalColor = _distanceGraphic.color;
+        }
 
         _distanceMetter.SetActive(false);
     }
@@ -73,8 +93,11 @@
         distance -= Globals.GREAT_DISTANCE;
         // The bar fills only over the second stretch of GREAT_DISTANCE (G). Up to G it shows
         // empty, at 1.5G half full, and at 2G or more full.
-        size.x = sliderWidth * Mathf.Clamp(distance, 0f, Globals.GREAT_DISTANCE) / Globals.GREAT_DISTANCE;
+        float fill = Mathf.Clamp(distance, 0f, Globals.GREAT_DISTANCE) / Globals.GREAT_DISTANCE;
+        size.x = sliderWidth * fill;
         _distanceSlider.sizeDelta = size;
+
+        TintDistance(fill);
     }
 
     public void HideDistance()
@@ -86,6 +109,23 @@
     {
         // The distance meter is shown only in Slave mode.
         _distanceMetter.SetActive(mode == DriftManager.Mode.Slave);
+    }
+
+    private void TintDistance(float fill)
+    {
+        // A slider object without a graphic of its own has nothing to tint; only its width changes.
+        if (!_tintDistance || _distanceGraphic == null)
+        {
+            return;
+        }
+
+        // A full bar always gets the whole warning color. InverseLerp alone would return 0 there
+        // when the start is set to 1.
+        float weight = fill >= 1f ? 1f : Mathf.InverseLerp(_distanceWarningStart, 1f, fill);
+        Color c = Color.Lerp(_distanceNormalColor, _distanceWarningColor, weight);
+        // The bar keeps its own transparency, whatever alpha the warning color has.
+        c.a = _distanceNormalColor.a;
+        _distanceGraphic.color = c;
     }
 
     private void SetGUIAlpha(float alpha)
